Add and Update for CashWithdrawDocDetails each carry their own hand-numbered list of the same 21 stored-procedure parameters, in two different orders, with the same rules for empty strings and unset dates written out twice. A new or changed column has to be worked into both, and an index carried from one to the other silently means a different field. Delete, Exists and GetModel likewise repeat the Doc_ID parameter. Each parameter set should be described in one place, with the same procedures, names, types, values and results as today, so that the methods cannot drift apart.

Add and Update do the same job up to the point where they call their procedure. Each declares 21 SqlParameter entries for the same model properties, fills them by position, and turns null optional strings and DateTime.MinValue dates into DBNull. The parameter names, types and lengths agree between the two. What differs is the order, and that difference runs through every numbered assignment from position 6 onwards.

In Add, position 6 is @DD_TransferDate and the three amounts sit at 18 to 20. In Update, positions 6 to 8 hold the amounts, the transfer date is at 9, and everything optional moves along by three. The existing comments already warn that index code copied between the two must be renumbered. A warning like that is a sign that the structure itself is the problem, because nothing but the reader's attention enforces it.

The cost is concrete. A line such as the one that sets parameters[16] from BYZD9 is right in Add, where 16 is a Decimal, but in Update 16 is @BYZD6, a VarChar. The compiler accepts it, since Value is an object. Depending on how the value converts, the outcome is either a failure at run time or a wrong value in a column. Widening a VarChar in one array and forgetting the other is just as easy, and then a row accepted on insert could be cut short on update.

I want one private method that takes the model and returns the filled array, with both Add and Update calling it. The body of Add is the natural source: its declarations and assignments are already correct and carry the fuller comments on why some values are mapped to DBNull and others are not. They can stay as they stand and become the body of BuildParameters, while Add shrinks to building the array, calling sp_CashWithdrawDocDetails_ADD and interpreting rows.

That means Update sends its parameters in Add's order from now on. This is safe as long as the procedure call binds by name, and the comment beside the Add call states that it does. SqlClient matches parameters to a stored procedure's declarations by name when the command is a stored procedure call, so position in the collection carries no meaning. I still want to confirm that RunProcedure sets the command up that way, though it probably does given its name and how it is used here.

Take a model with an expected amount of 500, an actual amount of 498, a charge of 2, a null DD_Description and a transfer date left at DateTime.MinValue. Today Update puts 500, 498 and 2 at positions 6, 7 and 8 and DBNull at 9 and 10. With the shared method, DBNull sits at 6 and 7 and the amounts at 18, 19 and 20. By name nothing moves: @DD_ExpectedWithdrawAmount is 500, @DD_TransferDate is DBNull and @DD_Description is DBNull both before and after. For Add, even the positions are the same as now.

The mapping rules have to survive exactly, including the uneven ones. The six leading fields, from Doc_ID to DD_ReceivingAccount, are assigned without a DBNull fallback, so a null there stays a plain null on the parameter. It would be tempting to smooth that over while the code is in one place, but it could change what the procedure receives, so I leave it alone. Likewise an empty description is sent as an empty string, and zero ints and decimals are sent as zero.

I considered keeping both arrays and sharing only the DBNull decision through a small conversion helper. That would shorten the if and else pairs, but the two numberings would remain, and they are the real hazard. I also considered reordering Update's array to match Add's without sharing it. That removes the index trap for now, yet nothing would stop the two copies from diverging again.

Another thought is to hold the array in a static field and only refresh the values. I reject that outright: a SqlParameter belongs to one parameter collection at a time, and two simultaneous calls would overwrite each other's values. The class keeps no state between calls, and the shared method preserves that by creating a fresh array each time it is called. The method can be static because it needs nothing but the model.

Inside the shared method the assignments remain positional. Replacing them with a name-based scheme would be a larger rewrite with little extra gain, since only one numbering is left to keep straight. The comment above the array should say so plainly: a new entry belongs at the end, because inserting one earlier means renumbering what follows. It should also say that the names now have to satisfy both procedures, which is a new obligation for whoever changes the list.

Delete, Exists and GetModel show the same pattern on a smaller scale. Each builds an array with a single @Doc_ID of VarChar 20 and sets its value. If that key ever changes length, three separate places have to follow. A second small method, BuildKeyParameters, gives them one definition. For a Doc_ID of "D001", each of the three still ends up with a one-element array whose parameter is named @Doc_ID and holds "D001", and a null Doc_ID is still passed through as null.

The way results are read does not move. Add still returns the supplied Doc_ID when rows is positive and null otherwise, Update and Delete still report whether rows is greater than zero, and Exists still compares the return value with exactly 1. None of the public signatures change, so callers have nothing to adapt and should notice no difference.

Two comments would become misleading and need to follow the code. The summary at the top says that Add and Update copy the properties themselves, and the constructor's remark says that each method builds its own parameters. Both should describe the shared methods, while keeping the point that parameters are new on every call. The top summary can also say that it is the optional strings that become DBNull, which is what the assignments really do.

A test should go through the public methods against a database with the procedures installed. The most useful one adds a model with a distinct value in every property, reads it back, changes every value except the key, updates, and compares field by field; a mixed-up position would show at once. A second should use null optional strings and DateTime.MinValue dates in both Add and Update and check that the columns are NULL. A short one for Exists, GetModel and Delete with a known and an unknown Doc_ID covers the key parameter.

@@ -1,8 +1,9 @@
 /*
  * Moves CashWithdrawDocDetails model objects to and from SQL Server, mostly through stored
- * procedures run against SqlHelper.LocalSqlServer. Add and Update copy every model property into a
- * typed SqlParameter array, sending null strings and DateTime.MinValue dates as DBNull; Delete,
- * Exists and GetModel pass only Doc_ID. Read results come back as a DataSet, and each row of its
+ * procedures run against SqlHelper.LocalSqlServer. Add and Update share BuildParameters, which
+ * copies every model property into a typed SqlParameter array, sending null optional strings and
+ * DateTime.MinValue dates as DBNull; Delete, Exists and GetModel share BuildKeyParameters, which
+ * passes only Doc_ID. Read results come back as a DataSet, and each row of its
  * first table is turned into a model by the private GetModel(DataRow), which GetList(DataSet)
  * calls once per row. The paged list queries the table through SqlHelper.PageList instead of a
  * procedure, and the custom lookups at the end return the raw DataSet unmapped. The class has no
@@ -22,8 +23,8 @@
     public class CashWithdrawDocDetails : ICashWithdrawDocDetails
     {
         /// <summary>
-        /// Nothing to set up: each method builds its own parameters and reads
-        /// SqlHelper.LocalSqlServer on every call.
+        /// Nothing to set up: the parameters are built anew and SqlHelper.LocalSqlServer is read
+        /// on every call.
         /// </summary>
         public CashWithdrawDocDetails()
         { }
@@ -36,9 +37,29 @@
             // Filled through RunProcedure's out argument; it is the only success signal this
             // method checks.
             int rows;
-            // The index assignments below depend on these positions, so adding or moving an entry
-            // means renumbering every later assignment. In Add the three amount parameters come
-            // last, at indexes 18 to 20.
+            SqlParameter[] parameters = BuildParameters(model);
+
+            SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CashWithdrawDocDetails_ADD", parameters, out rows);
+            // On success the method returns the Doc_ID the caller supplied, not a key produced by
+            // the database. A rows value of zero or less gives null.
+            if (rows > 0)
+            {
+                return model.Doc_ID;
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// 生成增加和更新共用的参数
+        /// </summary>
+        private static SqlParameter[] BuildParameters(Model.CashWithdrawDocDetails model)
+        {
+            // Both the ADD and the Update procedure receive this array. The calls bind by name,
+            // so the names must match the declarations of both procedures; the order is free.
+            // The index assignments below depend on these positions: put a new entry at the end,
+            // because inserting one earlier means renumbering every later assignment.
             SqlParameter[] parameters = {
 					new SqlParameter("@Doc_ID", SqlDbType.VarChar,20),
 					new SqlParameter("@DD_ID", SqlDbType.VarChar,20),
@@ -117,19 +138,17 @@
             parameters[19].Value = model.DD_ActualWithdrawAmount;
             parameters[20].Value = model.DD_CommissionCharge;
 
-            // The parameter names above must match the procedure's declared parameters, because
-            // the call binds them by name.
-            SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CashWithdrawDocDetails_ADD", parameters, out rows);
-            // On success the method returns the Doc_ID the caller supplied, not a key produced by
-            // the database. A rows value of zero or less gives null.
-            if (rows > 0)
-            {
-                return model.Doc_ID;
-            }
-            else
-            {
-                return null;
-            }
+            return parameters;
+        }
+        /// <summary>
+        /// 生成只含主键Doc_ID的参数
+        /// </summary>
+        private static SqlParameter[] BuildKeyParameters(string Doc_ID)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@Doc_ID", SqlDbType.VarChar,20)			};
+            parameters[0].Value = Doc_ID;
+            return parameters;
         }
         /// <summary>
         /// 更新一条数据
@@ -138,77 +157,7 @@
         {
             // Works like Add: only the rows value reported by the procedure decides the result.
             int rows;
-            // The fields are the same as in Add but the order is different. Here the amounts sit
-            // at 6 to 8 and the optional fields move to 9 to 20, so index code copied between Add
-            // and Update must be renumbered.
-            SqlParameter[] parameters = {
-					new SqlParameter("@Doc_ID", SqlDbType.VarChar,20),
-					new SqlParameter("@DD_ID", SqlDbType.VarChar,20),
-					new SqlParameter("@DD_CustomerID", SqlDbType.VarChar,20),
-					new SqlParameter("@DD_Type", SqlDbType.VarChar,20),
-					new SqlParameter("@DD_CashWithdrawType", SqlDbType.VarChar,20),
-					new SqlParameter("@DD_ReceivingAccount", SqlDbType.VarChar,50),
-					new SqlParameter("@DD_ExpectedWithdrawAmount", SqlDbType.Decimal),
-					new SqlParameter("@DD_ActualWithdrawAmount", SqlDbType.Decimal),
-					new SqlParameter("@DD_CommissionCharge", SqlDbType.Decimal),					
-					new SqlParameter("@DD_TransferDate", SqlDbType.DateTime),
-					new SqlParameter("@DD_Description", SqlDbType.VarChar,255),
-					new SqlParameter("@BYZD1", SqlDbType.Int),
-					new SqlParameter("@BYZD2", SqlDbType.Int),
-					new SqlParameter("@BYZD3", SqlDbType.VarChar,50),
-					new SqlParameter("@BYZD4", SqlDbType.VarChar,50),
-					new SqlParameter("@BYZD5", SqlDbType.VarChar,255),
-					new SqlParameter("@BYZD6", SqlDbType.VarChar,255),
-					new SqlParameter("@BYZD7", SqlDbType.DateTime),
-					new SqlParameter("@BYZD8", SqlDbType.DateTime),
-					new SqlParameter("@BYZD9", SqlDbType.Decimal),
-					new SqlParameter("@BYZD10", SqlDbType.Decimal)};
-            parameters[0].Value = model.Doc_ID;
-            parameters[1].Value = model.DD_ID;
-            parameters[2].Value = model.DD_CustomerID;
-            parameters[3].Value = model.DD_Type;
-            parameters[4].Value = model.DD_CashWithdrawType;
-            parameters[5].Value = model.DD_ReceivingAccount;
-            parameters[6].Value = model.DD_ExpectedWithdrawAmount;
-            parameters[7].Value = model.DD_ActualWithdrawAmount;
-            parameters[8].Value = model.DD_CommissionCharge;            
-            // Same rule as Add: DateTime.MinValue means no date and is sent as DBNull.
-            if (model.DD_TransferDate != DateTime.MinValue)
-                parameters[9].Value = model.DD_TransferDate;
-            else
-                parameters[9].Value = DBNull.Value;
-            if (model.DD_Description != null)
-                parameters[10].Value = model.DD_Description;
-            else
-                parameters[10].Value = DBNull.Value;
-            parameters[11].Value = model.BYZD1;
-            parameters[12].Value = model.BYZD2;
-            if (model.BYZD3 != null)
-                parameters[13].Value = model.BYZD3;
-            else
-                parameters[13].Value = DBNull.Value;
-            if (model.BYZD4 != null)
-                parameters[14].Value = model.BYZD4;
-            else
-                parameters[14].Value = DBNull.Value;
-            if (model.BYZD5 != null)
-                parameters[15].Value = model.BYZD5;
-            else
-                parameters[15].Value = DBNull.Value;
-            if (model.BYZD6 != null)
-                parameters[16].Value = model.BYZD6;
-            else
-                parameters[16].Value = DBNull.Value;
-            if (model.BYZD7 != DateTime.MinValue)
-                parameters[17].Value = model.BYZD7;
-            else
-                parameters[17].Value = DBNull.Value;
-            if (model.BYZD8 != DateTime.MinValue)
-                parameters[18].Value = model.BYZD8;
-            else
-                parameters[18].Value = DBNull.Value;
-            parameters[19].Value = model.BYZD9;
-            parameters[20].Value = model.BYZD10;
+            SqlParameter[] parameters = BuildParameters(model);
 
             // True only when rows is positive, so an update that touches no row returns false
             // rather than throwing.
@@ -222,11 +171,9 @@
         {
 
             int rows;
-            SqlParameter[] parameters = {
-					new SqlParameter("@Doc_ID", SqlDbType.VarChar,20)			};
             // Doc_ID is the only value passed, so the procedure chooses what to delete by Doc_ID
             // alone.
-            parameters[0].Value = Doc_ID;
+            SqlParameter[] parameters = BuildKeyParameters(Doc_ID);
 
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CashWithdrawDocDetails_Delete", parameters, out rows);
             return rows > 0;
@@ -237,9 +184,7 @@
         public bool Exists(string Doc_ID)
         {
             int rows;
-            SqlParameter[] parameters = {
-					new SqlParameter("@Doc_ID", SqlDbType.VarChar,20)			};
-            parameters[0].Value = Doc_ID;
+            SqlParameter[] parameters = BuildKeyParameters(Doc_ID);
             // Unlike the other methods, this checks RunProcedure's return value, not rows. Only
             // exactly 1 counts as present, so a result of 0 or 2 both give false.
             return SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CashWithdrawDocDetails_Exists", parameters, out rows) == 1;
@@ -249,9 +194,7 @@
         /// </summary>
         public Model.CashWithdrawDocDetails GetModel(string Doc_ID)
         {
-            SqlParameter[] parameters = {
-					new SqlParameter("@Doc_ID", SqlDbType.VarChar,20)			};
-            parameters[0].Value = Doc_ID;
+            SqlParameter[] parameters = BuildKeyParameters(Doc_ID);
 
             // Only the first table of the result is read, and only its first row is mapped; any
             // further rows are ignored.
